The strided cosine kernels for float and double count output positions in a 32-bit int, while the input iterator yields 64-bit indices. Arrays with more than int.MaxValue elements therefore cannot be processed correctly. The cosine should work for arrays of any size the storage supports.

Both Strided64 overrides walk the input with `A.S.Iterator(Out.S.StorageOrder)`, which yields `long` indices. They write each result to `ref_Out + cnt`, where `cnt` is declared `int` and incremented once per element. The input side is 64-bit, but the output position is not. Once more than int.MaxValue elements have been written, `++cnt` wraps silently in unchecked arithmetic and the next result goes to a large negative offset from the output start instead of the next slot. The "64" in the method name suggests large arrays are meant to work, so this is a gap in what the kernel can handle, not a design limit.

The simplest option the code suggests is to make `cnt` a `long`. I would rather drop the counter and advance the output pointer itself. The loop only ever writes to consecutive slots starting at `Out.S.BaseOffset`, so `*ref_Out = ...; ++ref_Out;` says exactly that. It has no separate width to get wrong, and it leaves one fewer variable in a hot loop. `ref_Out` is a local computed at the top of the method and is not used after the loop, so moving it is safe. The float class still computes in double and rounds on store, and its doc comment stays true. The comments about the dense output position need rewording because the counter they describe no longer exists.

Nothing else changes. Read order still follows `Out.S.StorageOrder`, `ref_A` is still addressed from its buffer start, and NaN or infinite inputs still give NaN. The same change applies to both the `Single` and `Double` classes so they stay in step.

For a 3-element double vector [0, π, 2π], the old and new code both write 1, -1, 1 into slots 0, 1 and 2 from the base offset. For an input of 2^31 + 1 elements, the old code writes element 2^31 at `ref_Out - 2147483648` because `cnt` has wrapped. The new code writes it at `ref_Out + 2147483648`. A test should compare small strided inputs against `Math.Cos` element by element for both types. If the test machine has the memory, it should also check that the last element of an array longer than int.MaxValue lands in the last output slot.

@@ -32,17 +32,16 @@
         /// </summary>
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<float> A, Storage<float> Out) {
-            // Dense output position.
-            int cnt = 0;
-            // Writes start at Out's base offset. A is indexed from its buffer start.
+            // Writes start at Out's base offset and advance densely by moving the pointer, so
+            // the output is not limited to int.MaxValue elements. A is indexed from its buffer start.
             float* ref_Out = ((float*)Out.Handles[0].Pointer + Out.S.BaseOffset);
             float* ref_A = ((float*)A.Handles[0].Pointer);
             // Reads follow Out's storage order, so output slot n receives the n-th element
             // visited.
             foreach (long i in A.S.Iterator(Out.S.StorageOrder))
             {
-                *(ref_Out + cnt) = (float)Math.Cos(*(ref_A + i));
-                ++cnt;
+                *ref_Out = (float)Math.Cos(*(ref_A + i));
+                ++ref_Out;
             }
         }
 
@@ -71,17 +70,16 @@
         /// </summary>
         [SecuritySafeCritical]
         public override unsafe void Strided64(Storage<double> A, Storage<double> Out) {
-            // Dense output position.
-            int cnt = 0;
-            // Writes start at Out's base offset.
+            // Writes start at Out's base offset and advance densely by moving the pointer, so
+            // the output is not limited to int.MaxValue elements.
             double* ref_Out = ((double*)Out.Handles[0].Pointer + Out.S.BaseOffset);
             // A is addressed from its buffer start.
             double* ref_A = ((double*)A.Handles[0].Pointer);
             // Reads follow Out's storage order.
             foreach (long i in A.S.Iterator(Out.S.StorageOrder))
             {
-				*(ref_Out + cnt) = Math.Cos(*(ref_A + i));
-				++cnt;
+				*ref_Out = Math.Cos(*(ref_A + i));
+				++ref_Out;
             }
         }
 
